Reading the job list can fail without anyone being told. If the configured cloud root matches no file space, if the file space query fails, or if something throws, the read ends as a normal run with no usable list. The synchronizer may then treat that as "no remote jobs".

Any read that yields no list should end as cancelled with a message. An unmatched root should be named alongside the file spaces that do exist. After an exception is shown, the general failure text should follow. JobLists should never be null, and nothing from an earlier run should remain.

The form has one job: hand its caller either a list of remote job directories or a reason why there is none. The present code does that for some failures only. With no network, with a failed login or with a failed Bluetooth read, OnDoWork sets e.Cancel. Other ways of failing run off the end of the method, and the worker finishes as if all were well.

The clearest case is the cloud file space lookup. DoTCCGetDirectories returns void, and when GetTCCFileSpace gives false it simply returns. OnDoWork has no way to learn of this, so e.Cancel stays untouched, JobLists stays empty and ErrorMessage is not set. GetTCCFileSpace has two quite different reasons for false, a query that did not end in success and a root name that matches nothing, and neither leaves a trace. The comment there says an alert in the settings screen covers the first one, but that does nothing for somebody reading a list here.

Exceptions behave in a similar way. The catch in OnDoWork shows the exception and moves on to the finally block, again without cancelling. The user sees the error, closes it, and the run still counts as complete.

This matters because of what happens next. The synchronizer form passes JobLists into MixJobList together with the local jobs, and it shows ErrorMessage as a warning, probably when the dialog comes back cancelled. An empty list from a failed lookup therefore looks just like a remote side that holds no jobs, and the merged list is probably wrong in a way the user cannot notice.

There is a second weakness around reuse of the form. A failed Bluetooth read assigns null to JobLists, and the next OnDoWork begins with JobLists.Clear(), which then throws. ErrorMessage is never reset either. The synchronizer creates a new form inside a using statement, so it probably does not hit this today, but the state rules are fragile and the property comments have to warn about them.

I could patch each hole by adding e.Cancel = true wherever it is missing. That keeps the rule scattered, and the next step somebody adds can forget it again. I prefer to turn the rule round: OnDoWork holds a local jobs that starts as null, and only a completed listing fills it. After the finally block a single check decides. If jobs is null the run is a failure, whatever the cause; otherwise it is published to JobLists. Forgetting to report a failure is then no longer possible by omission.

For this to work the listing methods have to return their list rather than write the property. DoTCCGetDirectories and DoBTGetDirectories both return a List<SyncFileInfo>, with null for failure, and a small ReadJobs chooses between them by prm.Service. The network check and the login move into the cloud method, in the same order as now, so that the whole cloud sequence reads in one place. I considered an outcome type with a failure enumeration, but the class already uses ErrorMessage as its channel for reasons, and a second channel would only be translated back into it.

The texts follow from that. A step that knows its cause sets ErrorMessage, and the final check fills in WarMes_FaileSynchroFile only when it is still null. A Bluetooth read that returns null thus keeps exactly the text it has today. A missing network keeps WarMes_NotUseNetwork. A file space query that does not succeed gets WarMes_InvalidConnect, since the service gave no usable answer. A cloud listing that returns null also becomes a failure with the general text, where now it would put null into JobLists and finish normally.

The unmatched root deserves more than a general sentence, because the user can fix it only by knowing which name is wrong. I build a text that starts with WarMes_FaileSynchroFile, then gives the configured root marked with ×, then the existing names marked with ○. The marks avoid new wording that would belong in the resources. A device screen is small, so at most five names appear and an ellipsis line stands for the rest.

Take a configured root of Projects while the service offers projects and Archive. The comparison is an exact ==, so neither matches. Under the present lines GetTCCFileSpace returns false, the worker ends normally, JobLists is empty and, on a fresh form, ErrorMessage is null. Under the new lines e.Cancel is true, JobLists is still empty, and ErrorMessage holds the general text followed by "× Projects", "○ projects" and "○ Archive", which makes the difference in case obvious. I leave the comparison itself alone, since loosening it could select a space that was not meant.

Now take two Bluetooth reads on the same form instance, where BTCommon.GetDirectory returns null the first time and a list of three directories the second. At present the first run cancels and leaves JobLists null, and the second throws at Clear() before it even reaches the device, shows that exception and finishes uncancelled with the old ErrorMessage in place. With the new lines the first run cancels with an empty list, and the second ends normally with three entries and a null ErrorMessage.

Some edges need care. When an exception is caught, the user sees its own display first and probably then the general warning from the caller; that is two messages, but the second is what stops the merge, and an empty warning box would be worse. GetTCCFileSpace keeps its own catch, so an exception there is still shown once and then falls into the same general failure. An empty list that was really read is not null and stays a success. A service setting that is neither of the two known ones ends normally with an empty list now, and ReadJobs keeps that on purpose, because it is not a read that failed.

At the start of a run I assign a new list rather than clearing the old one. That removes the null problem, and it also means a list that an earlier caller still holds is not emptied under it. The publishing happens after MainThreadInvoker.DeleteInstance(), which is harmless, since it only touches properties and the event arguments and needs nothing from the main thread. The comments on the two properties and the file header describe the old rules, so they have to change along with the behaviour.

A test should pin the contract rather than the steps: after a run, either e.Cancel is false, ErrorMessage is null and JobLists is the list that was read, or e.Cancel is true, ErrorMessage has text and JobLists is empty but not null. The cases worth covering are an unmatched root with two names, one with exactly five names and no ellipsis line, one with six names where the ellipsis appears, an unsuccessful file space query, a throw from the listing, and a failed run followed by a good one on the same instance. The services are reached directly from the class, so some of this probably has to be checked by hand on a device.

@@ -1,13 +1,14 @@
 /*
  * Runs inside the base progress form's background worker to fetch the list of synchronisable job
  * directories, either from the TCC cloud service or from a Bluetooth device, depending on the
- * saved synchro settings. For the cloud path OnDoWork checks connectivity, logs in, looks up the
+ * saved synchro settings. For the cloud path the worker checks connectivity, logs in, looks up the
  * file space ID and then lists directories. For the device path it lists the local-format root
- * directly. Results land in JobLists and failure texts in ErrorMessage, and e.Cancel is set on
- * those failures so the base completion handler can report them as cancelled.
+ * directly. A list that was read lands in JobLists. Every run without one sets ErrorMessage and
+ * e.Cancel, so the base completion handler can report it as cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ObveDex.Mobile.Common;
@@ -26,13 +27,13 @@
         #region プロパティ
 
         /// <summary>
-        /// Replaced as a whole by the TCC or Bluetooth listing, so it is null after a failed
-        /// Bluetooth read and stays empty when no matching cloud file space is found.
+        /// Replaced as a whole once a listing has been read. Empty after any failure, and never
+        /// null.
         /// </summary>
         public List<SyncFileInfo> JobLists { get; private set; }
         /// <summary>
-        /// Never cleared at the start of OnDoWork, so a text from an earlier run of the same form
-        /// instance remains until a new failure overwrites it.
+        /// Cleared at the start of OnDoWork and set on every failure, so after a run it is null
+        /// only if that run ended normally.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -47,6 +48,11 @@
             JobLists = new List<SyncFileInfo>();
         }
 
+        /// <summary>
+        /// エラー文字に並べるファイルスペース名の上限
+        /// </summary>
+        private const int MaxFileSpaceNames = 5;
+
         #region メソッド
 
         /// <summary>
@@ -54,11 +60,15 @@
         /// </summary>
         protected override void OnDoWork( object sender, TinyDoWorkEventArgs e )
         {
+            //前回の結果を残さない。渡し済みの一覧を壊さないよう、消さずに作り直す
+            JobLists = new List<SyncFileInfo>();
+            ErrorMessage = null;
+
+            //一覧が取れたときだけ代入する。nullのまま終わったら失敗
+            List<SyncFileInfo> jobs = null;
             try
             {
                 base.OnDoWork( sender, e );
-
-                JobLists.Clear(); 
 
                 // With the base form's initial stored values of 0 and 5, this call matches them
                 // and returns early after only switching on timer mode, so the bar advances in
@@ -72,44 +82,12 @@
                 SynchroPrmIO prm = new SynchroPrmIO();
                 prm.Read();
 
-                //クラウド
-                if( prm.Service == SynchroPrmIO.ServiceType.TCC )
-                {
-                    //未接続
-                    if( NetworkUtility.IsConnectedToInternet() == false )
-                    {
-                        ErrorMessage = Properties.Resources.WarMes_NotUseNetwork;
-                        e.Cancel = true;
-
-                        return;
-                    }
-
-                    //ログイン
-                    if( DoTCCLogin( prm ) == false )
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    DoTCCGetDirectories( prm );
-                }
-                //Bluetoothは任意の名前で作るので、RemotePathにローカルを入れてある
-                else if( prm.Service == SynchroPrmIO.ServiceType.Device )
-                {
-                    //Bluetoothの場合は接続、切断も行う
-
-                    //failed
-                    if( DoBTGetDirectories( prm ) == false )
-                    {
-                        ErrorMessage = Properties.Resources.WarMes_FaileSynchroFile;
-                        e.Cancel = true;
-                    }
-                }
+                jobs = ReadJobs( prm );
             }
             catch( Exception ex )
             {
-                // Exceptions are shown here and not rethrown, so JobLists keeps whatever was
-                // assigned before the throw.
+                // Exceptions are shown here and not rethrown. jobs is still null then, so the run
+                // ends as a failure below.
                 ExceptionMessage.Show( ex );
             }
             finally
@@ -117,6 +95,42 @@
                 //メインスレッド処理クリア
                 MainThreadInvoker.DeleteInstance();
             }
+
+            if( jobs == null )
+            {
+                // Steps that know the cause have already set their own text. The rest, such as an
+                // exception or a listing that returned null, get the general one.
+                if( ErrorMessage == null )
+                {
+                    ErrorMessage = Properties.Resources.WarMes_FaileSynchroFile;
+                }
+                e.Cancel = true;
+                return;
+            }
+
+            JobLists = jobs;
+        }
+
+        /// <summary>
+        /// 設定されたサービスから一覧を取得 失敗時はnull
+        /// </summary>
+        private List<SyncFileInfo> ReadJobs( SynchroPrmIO prm )
+        {
+            //クラウド
+            if( prm.Service == SynchroPrmIO.ServiceType.TCC )
+            {
+                return DoTCCGetDirectories( prm );
+            }
+
+            //Bluetoothは任意の名前で作るので、RemotePathにローカルを入れてある
+            if( prm.Service == SynchroPrmIO.ServiceType.Device )
+            {
+                //Bluetoothの場合は接続、切断も行う
+                return DoBTGetDirectories( prm );
+            }
+
+            //どちらでもない設定は失敗ではないので、空の一覧で正常終了
+            return new List<SyncFileInfo>();
         }
 
         /// <summary>
@@ -143,20 +157,30 @@
         /// <summary>
         /// TCC処理
         /// </summary>
-        private void DoTCCGetDirectories( SynchroPrmIO prm )
+        private List<SyncFileInfo> DoTCCGetDirectories( SynchroPrmIO prm )
         {
             if( prm == null )
             {
-                return;
-            }
-
-            // When no file space matches, this returns without cancelling, so the work ends
-            // normally with an empty JobLists and no ErrorMessage.
-            if( GetTCCFileSpace( prm ) == false ) return;
+                return null;
+            }
+
+            //未接続
+            if( NetworkUtility.IsConnectedToInternet() == false )
+            {
+                ErrorMessage = Properties.Resources.WarMes_NotUseNetwork;
+                return null;
+            }
+
+            // Both steps set ErrorMessage where they know the cause. Null tells OnDoWork that the
+            // read failed.
+            if( DoTCCLogin( prm ) == false || GetTCCFileSpace( prm ) == false )
+            {
+                return null;
+            }
 
             FileManager fm = new FileManager();
             TCCDevice tccDevice = new TCCDevice( SyncTool.GetTCCRemotePath( prm ) );
-            JobLists = fm.GetDirectories( tccDevice ); 
+            return fm.GetDirectories( tccDevice );
         }
 
 
@@ -173,7 +197,8 @@
                 //失敗
                 if( ret.EndedInSuccess == false )
                 {
-                    //TCC設定画面のアラートで実装済み
+                    //問い合わせ自体の失敗なので、接続エラーとして伝える
+                    ErrorMessage = Properties.Resources.WarMes_InvalidConnect;
                     return false;
                 }
 
@@ -183,8 +208,8 @@
                 foreach( FileSpace file in fileSpaces.filespaces )
                 {
                     // The first file space whose name equals the configured TCC root is used, and
-                    // its ID is stored in LoginContext; if none matches, the loop falls through to
-                    // return false.
+                    // its ID is stored in LoginContext; if none matches, the error text is built
+                    // after the loop and the method returns false.
                     if( file.FileName == prm.PathRootTCC )
                     {
                         // ファイルスペースIDを会社情報に保存する
@@ -192,6 +217,8 @@
                         return true;
                     }
                 }
+
+                SetFileSpaceErrorMes( prm, fileSpaces );
             }
             catch( Exception ex )
             {
@@ -201,13 +228,40 @@
         }
 
         /// <summary>
+        /// 設定のルート名に一致するファイルスペースがない場合のエラー文字
+        /// </summary>
+        private void SetFileSpaceErrorMes( SynchroPrmIO prm, FileSpaces fileSpaces )
+        {
+            // The general text comes first, then the configured root that was not found, then the
+            // names that do exist, so that a wrong setting can be recognised on the device.
+            StringBuilder text = new StringBuilder( Properties.Resources.WarMes_FaileSynchroFile );
+            text.Append( Environment.NewLine ).Append( "× " ).Append( prm.PathRootTCC );
+
+            int count = 0;
+            foreach( FileSpace file in fileSpaces.filespaces )
+            {
+                //画面が小さいので、並べる数を抑える
+                if( count == MaxFileSpaceNames )
+                {
+                    text.Append( Environment.NewLine ).Append( "..." );
+                    break;
+                }
+
+                text.Append( Environment.NewLine ).Append( "○ " ).Append( file.FileName );
+                count++;
+            }
+
+            ErrorMessage = text.ToString();
+        }
+
+        /// <summary>
         /// BT処理
         /// </summary>
-        private bool DoBTGetDirectories( SynchroPrmIO prm )
+        private List<SyncFileInfo> DoBTGetDirectories( SynchroPrmIO prm )
         {
             if( prm == null ) 
             {
-                return false;
+                return null;
             }
 
             var bluetoothInst = BTCommon.GetInstance();
@@ -215,14 +269,8 @@
             string remote = prm.PathRootLocal; //BTはremoteがLocalフォーマット
 
             //タイムアウト処理を挟む
-            JobLists = BTCommon.GetDirectory( bluetoothInst, remote , 60 );
-            if( JobLists == null )
-            {
-                return false;
-            }
-
-            return true;
-
+            // A failed read comes back as null, which OnDoWork reports as the failure.
+            return BTCommon.GetDirectory( bluetoothInst, remote , 60 );
         }
 
         /// <summary>
